The credentials object behind the login screen announces each change to the user name, password or language, but it forgets what was loaded. A screen therefore cannot tell whether the user has edited anything since, nor put the loaded values back without fetching the credentials again.

We want the object to follow the framework's revertible change-tracking contract. Bound screens should be notified when the changed state flips, in addition to today's notifications. Loading credentials should leave the object unchanged, and an empty value should count the same as one that was never set.

Today UICrendentials keeps exactly one value each for user name, password and language, in _userName, _password and _language. SetFromCredentials assigns the decrypted user name, the decrypted password and the language through the setters. From that moment, nothing distinguishes a value that was loaded from a value that the user typed.

The setters do not close that gap. Each compares the incoming value with the current one and raises PropertyChanged if they differ, so a subscriber learns that something moved, but not whether it moved away from the loaded value or back to it. Suppose the loaded user name is "bob" and the user types "bobby" and then "bob" again. The present setter raises PropertyChanged for UserName twice, and a screen that sets its own dirty flag on every event ends up dirty although nothing differs.

The object that receives the loaded values is the right place to remember them, so I add a second set of three fields for the values last loaded or accepted. They usually refer to the same strings that the current fields refer to. For the public side I implement IRevertibleChangeTracking instead of inventing names. It lives in System.ComponentModel, like INotifyPropertyChanged, and its three members match the need: IsChanged answers the question, RejectChanges restores the values, and AcceptChanges lets a caller declare the current values to be the new starting point, for example after saving them.

IsChanged compares the fields each time it is read. Storing the answer would be cheaper, but a handler reacting to the UserName event could then read a stale result, because that event fires before the changed state is re-evaluated. A separate flag, _lastIsChanged, records only the last answer that was announced. Its single purpose is to raise the IsChanged notification when the answer flips, so typing a long password does not produce one such event per character.

With the new lines, the "bob" example behaves as a screen needs. Typing "bobby" raises UserName and then IsChanged, and IsChanged reads true. A further edit to "bobby1" raises UserName only. Going back to "bob" raises UserName and then IsChanged, which now reads false. If the user calls RejectChanges at "bobby1" instead, the result is the same, because that method assigns the remembered values through the ordinary setters and the screen refreshes by the route it already uses.

The order inside SetFromCredentials needs care. If I assigned all three properties first and recorded the loaded values afterwards, loading a different account into an untouched object would announce a change and then withdraw it, and a bound save button could flicker. I therefore record and assign one value at a time. After each step that value matches its remembered counterpart, so the number of differing values can only fall, and the changed state can go from true to false but never the other way during a load.

One case still escapes the setters. If the user has typed "ann" over "bob" and the credentials being loaded also say "ann", the UserName setter sees an equal value and does nothing, although the remembered value has just moved. IsChanged would read correctly, but nobody would hear about it. For that reason SetFromCredentials ends with its own call to NotifyIsChanged, which stays silent if the answer has already been announced. A null credentials argument still throws NullReferenceException on the first statement, before any field is touched.

Empty and null values need a decision as well. An object that has never been loaded remembers null for all three values, whereas a text box that was filled and then cleared usually hands over an empty string. A plain inequality would report an edit on a form that looks untouched. The comparison therefore treats null and empty as equal for the changed state only. The setters keep their strict comparison, so moving from null to an empty string still raises PropertyChanged for the property itself, as it does now.

For the name in the new notification I write "IsChanged" as a literal instead of going through PropertyHelper.GetPropertyName. The setters use that helper for string properties only. A bool property can reach such an expression helper wrapped in a conversion to object, depending on how its parameter is declared, and whether it copes with that would have to be checked. A literal in one place is a small price for not depending on it.

Existing callers should be largely unaffected. UIConnectionCredentials creates the object with the parameterless constructor and exposes it as Credentials, and both still compile. What a subscriber can notice is an additional PropertyChanged event named IsChanged, after the event for the value that caused it. A handler that filters by property name will ignore it, but one that reacts to every event will run once more at each flip, so it is worth checking whether UIConnectionCredentials subscribes in that way.

Tests should pin down the sequence of event names as well as the final state. The useful cases are the edit and return to "bob", a load into an untouched object that raises no IsChanged event, and the "ann" load that raises IsChanged exactly once and no UserName event. I would add a cleared field on an object that was never loaded, RejectChanges after editing all three values, and AcceptChanges followed by a new edit and RejectChanges, which must return to the accepted values and not to the ones loaded earlier.

@@ -2,7 +2,9 @@
  * Holds a user name, password and language that a login screen binds to, and raises
  * PropertyChanged whenever one of them actually changes. Values come in through the setters or
  * through SetFromCredentials, which decrypts stored credentials, and go out through
- * GetCrendentials as a new Credentials object.
+ * GetCrendentials as a new Credentials object. The values last loaded or accepted are kept as
+ * well, so IsChanged can tell whether anything was edited since, and RejectChanges can bring
+ * them back.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -10,11 +12,19 @@
 
 namespace FPMXLClient.Forms.Classes
 {
-    public class UICrendentials : INotifyPropertyChanged
+    public class UICrendentials : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string _userName;
         private string _password;
         private string _language;
+
+        // Values last loaded or accepted; IsChanged compares the current ones with these.
+        private string _loadedUserName;
+        private string _loadedPassword;
+        private string _loadedLanguage;
+
+        // The IsChanged value that subscribers were last told about.
+        private bool _lastIsChanged;
 
         /// <summary>
         /// Username for ui crendentials.
@@ -33,6 +43,7 @@
                 {
                     _userName = value;
                     OnPropertyChanged(PropertyHelper.GetPropertyName<UICrendentials>(ui => ui.UserName));
+                    NotifyIsChanged();
                 }
             }
         }
@@ -52,6 +63,7 @@
                 {
                     _password = value;
                     OnPropertyChanged(PropertyHelper.GetPropertyName<UICrendentials>(ui => ui.Password));
+                    NotifyIsChanged();
                 }
             }
         
@@ -72,7 +84,21 @@
                 {
                     _language = value;
                     OnPropertyChanged(PropertyHelper.GetPropertyName<UICrendentials>(ui => ui.Language));
+                    NotifyIsChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a value differs from the one last loaded or accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return Differs(_userName, _loadedUserName)
+                    || Differs(_password, _loadedPassword)
+                    || Differs(_language, _loadedLanguage);
             }
         }
 
@@ -93,9 +119,58 @@
             // Assigns through the setters rather than the fields, so a bound screen is notified of
             // each value that differs; a null credentials argument throws NullReferenceException
             // here.
-            UserName = credentials.GetUserDecrypt();
-            Password = credentials.GetPasswordDecrypt();
-            Language = credentials.Language;
+            // Each value is remembered just before it is assigned, so loading never makes
+            // IsChanged turn true on the way.
+            _loadedUserName = credentials.GetUserDecrypt();
+            UserName = _loadedUserName;
+            _loadedPassword = credentials.GetPasswordDecrypt();
+            Password = _loadedPassword;
+            _loadedLanguage = credentials.Language;
+            Language = _loadedLanguage;
+
+            // A setter stays silent when the loaded value equals the edited one.
+            NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _loadedUserName = _userName;
+            _loadedPassword = _password;
+            _loadedLanguage = _language;
+            NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the values last loaded or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            UserName = _loadedUserName;
+            Password = _loadedPassword;
+            Language = _loadedLanguage;
+        }
+
+        private void NotifyIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (_lastIsChanged != isChanged)
+            {
+                _lastIsChanged = isChanged;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        private static bool Differs(string current, string loaded)
+        {
+            // A cleared text box gives an empty string where null was loaded; that is no edit.
+            if (string.IsNullOrEmpty(current))
+            {
+                return !string.IsNullOrEmpty(loaded);
+            }
+            return current != loaded;
         }
 
 
